The registry that the top user control keeps has no way to let a control go. Once a control is registered under an ID it stays there for the registry's lifetime, even after it has been disposed. A later command for that ID is then handed to a dead control instead of being logged and dropped, and the registry keeps the disposed control alive. Controls need to leave the registry when they are disposed, and callers need a way to take an ID out explicitly, for example when a tab closes. Re-registering an ID with a new control must keep working.

Today `AddUserControlToBase` writes into `Registry.FUserControls`, a dictionary keyed by the caller's ID. Nothing ever removes an entry. `ExecuteInUIToUserControl` looks up the command's `CallerID` with `TryGetValue`. It logs "No user control registered for …" and returns null only when the command is not a `TCommandWithCallerID` or its ID was never added. The registry is long-lived, since the base manage-plan control registers itself and the mid-level controls below it. So a control that was torn down and disposed still answers to its ID.

Take an example. ID X is registered to control A, and A is then disposed. Under the present lines, `ExecuteInUIToUserControl(new TCommandWithCallerID(action, X), null)` finds A and calls `A.ExecuteInUIFromUserControl`. By default that goes to `ExecuteInUI` on a disposed control, which may touch disposed child controls. Under the new lines A's `Disposed` event has already removed X. The lookup fails, the existing warning is logged, and the call returns null. Nothing holds A any more either, whereas today the dictionary keeps it and everything it references reachable.

There are two ways for a control to leave. The automatic one hooks the `Disposed` event at registration time, so no derived control has to remember anything. The explicit one is a public `RemoveUserControlFromBase(object)`. It resolves `Registry` the same way `AddUserControlToBase` does, so a mid-level control calling it reaches its base control's dictionary. I prefer the event to asking every derived control to unregister in its own `Dispose`. Many of these controls are designer-backed partial classes whose `Dispose` lives in generated code, and forgetting it would silently bring the stale entry back.

The main edge case is re-registration. IDs here are fixed enum values, so a closed tab's control and its replacement probably share an ID. If the old control is disposed after the new one has registered, a plain `Remove` would throw away the live entry. The dispose handler therefore calls a private helper that removes the ID only when the entry still points at the disposing control. The explicit public method removes unconditionally, because a caller asking for that is stating intent about the ID, not about a particular control.

The handler must act on the dictionary the control was registered in, not on whatever `Registry` resolves to when disposal happens. `BaseUserControlObj` is settable, and by dispose time it may be cleared or changed. So I capture `Registry` in a local before writing and close over that. The helper reads `FUserControls` of that captured instance, which a private member of the same class may do. A null control is still stored as today, to keep current behaviour. It simply gets no handler, since subscribing would throw.

When the registry control itself is disposed, its children are disposed by `base.Dispose`, and each would fire its handler into a dictionary that is going away. I add a `Dispose(bool)` override that clears `FUserControls` before calling `base.Dispose`. The children's handlers then find nothing and do nothing. Derived controls whose designer files override `Dispose(bool)` still compile and chain to it through `base.Dispose`. A control that registers itself, as the base manage-plan control does, just removes its own entry when disposed, which is harmless.

Nothing a caller does today changes in outcome while controls are alive. Registering, looking up and the warning text stay exactly as they are. The registry is also cleared when it is disposed. The class summary and the `ExecuteInUIToUserControl` comment both describe the registry, so I extend them to say that a disposed or removed control is no longer found. That way the comments do not imply the old forever-registered behaviour.

A test should pin down four things, all on a `BaseUserControl` as the registry. First, a registered child that is then disposed no longer receives commands: the call returns null. Second, `RemoveUserControlFromBase` does the same without disposal. Third, after re-registering an ID with a second control, disposing the first still routes commands to the second. Fourth, a mid-level control's removal reaches its base control's registry.

@@ -73,7 +73,8 @@
 	/// <summary>
 	/// Base of the module's user controls. The top control keeps a registry of the controls
 	/// below it by ID; ExecuteInUIToUserControl hands a TCommandWithCallerID to the control
-	/// registered under its caller ID.
+	/// registered under its caller ID. A control leaves the registry when it is disposed, or
+	/// when RemoveUserControlFromBase is called for its ID.
 	/// </summary>
 	public class BaseUserControl : UserControl
 	{
@@ -116,12 +117,36 @@
 
 		public void AddUserControlToBase(object aUserControlID, BaseUserControl aUserControl)
 		{
-			Registry.FUserControls[aUserControlID] = aUserControl;
+			BaseUserControl _Registry = Registry;
+			_Registry.FUserControls[aUserControlID] = aUserControl;
+			if (aUserControl != null)
+				aUserControl.Disposed += delegate { _Registry.RemoveRegisteredControl(aUserControlID, aUserControl); };
+		}
+
+		/// <summary>
+		/// Takes the control registered under aUserControlID out of the registry; later commands
+		/// for that ID are logged and dropped.
+		/// </summary>
+		public void RemoveUserControlFromBase(object aUserControlID)
+		{
+			Registry.FUserControls.Remove(aUserControlID);
+		}
+
+		/// <summary>
+		/// A disposed control leaves the registry, unless another control has been registered
+		/// under its ID since.
+		/// </summary>
+		private void RemoveRegisteredControl(object aUserControlID, BaseUserControl aUserControl)
+		{
+			BaseUserControl _Current;
+			if (FUserControls.TryGetValue(aUserControlID, out _Current) && (_Current == aUserControl))
+				FUserControls.Remove(aUserControlID);
 		}
 
 		/// <summary>
 		/// aCommand is a TCommandWithCallerID: its ActionCommand and bObject go to the
-		/// ExecuteInUIFromUserControl of the control registered under its CallerID.
+		/// ExecuteInUIFromUserControl of the control registered under its CallerID. A control
+		/// that has been removed or disposed is not found: the call is logged and returns null.
 		/// </summary>
 		public object ExecuteInUIToUserControl(object aCommand, object bObject)
 		{
@@ -162,6 +187,13 @@
 		{
 			FAutoScaleFactor = new SizeF(FAutoScaleFactor.Width * factor.Width, FAutoScaleFactor.Height * factor.Height);
 			base.ScaleControl(factor, specified);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				FUserControls.Clear();
+			base.Dispose(disposing);
 		}
 	}
 
